Assay tabs get their chosen design button checked again whenever the design group loads, but QC tabs do not. After a QC tab's group is reloaded, nothing makes sure the step the user was on is still checked, so the ribbon can stop matching the workspace. QC tabs should come back with their current step checked, starting from Step 1. Assay tabs should behave as they do now.

When the design group loads, the handler looks at `mostRecentButton` and returns at once if it is null. The constructor gives assay tabs Group Definitions as their starting button, while every other type starts at QC Step 1 with nothing to restore. A QC tab therefore falls out at the null test and its step buttons are left in whatever state they have. That the load handler re-checks a button at all suggests the ribbon can lose the checked state when groups are reloaded. I infer that from the code, and the step buttons are probably exposed to the same loss.

The step does reach this class already: `OnDesignTabButtonClicked` receives the step events and checks the matching button, but it forgets the value afterwards. I keep it in a field, `mostRecentStep`, which starts as `Step1Nav` to agree with the constructor. Recording it in the event handler rather than in each click handler also covers a step chosen from another tab, since the subscription carries no filter on the sender. A click on this tab's own step button probably arrives by the same route, because the tab publishes the event it subscribes to.

The obvious alternative is to store the step button in `mostRecentButton`. I avoid it because step events also reach assay tabs: an assay tab sitting on Group Definitions would have its remembered button replaced by a QC step, and the next load would restore the wrong one. A separate field consulted only when `mostRecentButton` is null needs no test of the tab type. An assay tab may record a step too, but it never uses it on load, because its button is set from construction. A QC tab on which a design button has somehow been clicked still restores that button, as it does now.

Take a QC tab that receives an event with `ClickEventType` equal to `Step3Nav`, and whose group then reloads with that button unchecked. At present `mostRecentButton` is null, the handler returns and the button stays unchecked. With the change, `mostRecentStep` is `Step3Nav`, and the load handler passes it through the same switch that serves the event, so the button is checked again. A QC tab that has received no step event restores Step 1. Events such as `SaveGroupDef` match none of the three step labels, so they leave the remembered step alone.

The switch that checks the buttons moves into `CheckMostRecentStep`, so the event and the load share one mapping. Setting `IsChecked` to true on a button that is already checked is harmless, so I add no test for it. The comments in the constructor and the load handler have to change, as both say QC tabs have nothing to restore. A test should pin three cases: a QC tab reloaded after a step event, a QC tab reloaded with no event, and an assay tab that receives a step event and still restores its own design button.

@@ -28,6 +28,11 @@
         /// loads again.
         /// </summary>
         private RadioButtonTool mostRecentButton;
+        /// <summary>
+        /// Last QC step announced by any design tab, put back as checked on tabs that have no
+        /// design step button to restore.
+        /// </summary>
+        private DesignTabButtonEventType mostRecentStep = DesignTabButtonEventType.Step1Nav;
 
         public DesignRibbonTabItem(Guid tabGuid, string header, RibbonTabType type, DateTime assayDate, string assayIcon)
         {
@@ -38,8 +43,8 @@
             DataContext = viewModel;
             Header = header;
 
-            // Assay tabs start at Group Definitions; every other type starts at QC Step 1 and has
-            // no button to restore.
+            // Assay tabs start at Group Definitions; every other type starts at QC Step 1, which
+            // is also the initial value of mostRecentStep.
             if (type == RibbonTabType.Assay)
             {
                 this.GroupDefNav.IsChecked = true;
@@ -61,6 +66,22 @@
         private void OnDesignTabButtonClicked(DesignTabButtonClick obj)
         {
             switch (obj.ClickEventType)
+            {
+                case DesignTabButtonEventType.Step1Nav:
+                case DesignTabButtonEventType.Step2Nav:
+                case DesignTabButtonEventType.Step3Nav:
+                    this.mostRecentStep = obj.ClickEventType;
+                    CheckMostRecentStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the QC step button that belongs to the most recent step
+        /// </summary>
+        private void CheckMostRecentStep()
+        {
+            switch (this.mostRecentStep)
             {
                 case DesignTabButtonEventType.Step1Nav:
                     this.Step1Nav.IsChecked = true;
@@ -226,10 +247,13 @@
         /// <param name="e"></param>
         private void DesignGroup_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Only assay tabs set mostRecentButton in the constructor, so QC tabs return here
-            // until a design button is clicked.
+            // Only assay tabs set mostRecentButton in the constructor, so QC tabs restore their
+            // step here until a design button is clicked.
             if (this.mostRecentButton == null)
+            {
+                CheckMostRecentStep();
                 return;
+            }
 
             // IsChecked is nullable; both null and false count as unchecked and get re-checked.
             if (!this.mostRecentButton.IsChecked.HasValue || !this.mostRecentButton.IsChecked.Value)
